The dictation tests run a held take through the recorder and uploader in only one shape: two full slices plus a half-second tail. Nothing checks a take too short to produce any slice, a take long enough to send several, or one with a quiet stretch in the middle. Nothing checks that the returned WAV and peak include the tail, or that cancelling a take that never uploaded anything leaves no upload behind. These are the boundaries where slicing mistakes would appear. Add cases that cover them, and keep every existing check as it is.

The held-take test is the only place where the way a take is divided between uploaded slices and the tail gets checked. It records Tone(1), Tone(1), Tone(0.5). It asserts an UploadHandle with two chunks and a 16 000-byte tail, then checks that the service reports 2.5 seconds of audio. This is a reasonable middle case, but it is the only one. The helper documents that every slice except the last is drained into the uploader, and that the last slice is drained only as the tail, so the tail is not part of any uploaded slice. The weaker claims around that rule go untested.

First, the WAV. The silent-take test checks 44 + 64 000 for two seconds. The held-take test never checks stopped.Wav at all. A recorder that left the tail out of the WAV, or counted it twice, would still pass, because the service only needs the slices and the tail. I want the held test to assert that the WAV holds all 2.5 seconds. The header-plus-samples arithmetic will be repeated across several tests, so I will put it in a small helper, WavBytes, next to Tone: 44 plus the sample count at AudioRecorder.SampleRate times two bytes. Tone uses the same (int)(seconds * SampleRate) truncation, so for these lengths the two always agree. For 2.5 s that gives 44 + 80 000. For 3.25 s it gives 52 000 samples, so 44 + 104 000. That equals three one-second tones of 16 000 samples each plus a 4 000-sample quarter second.

Second, a take shorter than one slice. With a single argument, slices[..^1] is empty, so nothing is spoken before the final drain and the whole take ends up in the tail. I will say this in the helper's summary, since the new tests depend on it. I do not want to assert what uploader.HandleAsync returns for an uploader that was never sent anything. It could be a zero-chunk handle or null, and the current code gives me no basis for choosing. What I can pin down is the observable result: the tail is 16 000 bytes for Tone(0.5), the WAV is WavBytes(0.5), and the WAV alone transcribes as half a second of audio and half a second of speech. With coach: false I also expect no coach id. The held test's comment already says a coach id comes back because coaching was requested, and this is the other side of that.

Third, a longer take. The helper and the uploader both run a loop, so two slices does not distinguish "counts every slice" from "counts the first and the last." Recording Tone(1), Tone(1), Tone(1), Tone(0.25) should give UploadHandle(id, 3), an 8 000-byte tail, a WAV of WavBytes(3.25), and a transcription that starts with "heard 3.25 seconds of audio with 3.25 seconds of speech". The number format follows the existing "2.5" string. The stand-in probably prints the shortest decimal, so I expect "3.25" to be correct, but that still has to be confirmed against the fixture.

Fourth, a quiet stretch inside the take. Tone(1), Tone(1, 0), Tone(0.5) still uploads two slices. The silent slice is audio, so the take is 2.5 seconds long. Only 1.5 seconds of it is voiced. The existing message separates "seconds of audio" from "seconds of speech", which suggests the stand-in measures speech rather than just echoing the length. If so, this case shows that a silent slice is neither dropped nor treated as speech. I will also assert that the peak is above zero, so it is clear the silent-take rule in the neighbouring test does not fire just because one slice was silent.

Fifth, the peak and the tail. The helper drains the tail before calling StopWithPeakAsync. A recorder that computed its peak only from what had already been drained into slices would miss a loud ending. I want two takes that differ only in the tail: Tone(1), Tone(0.5) against Tone(1), Tone(0.5, 16000). The second must report a higher peak. I am choosing a relative comparison on purpose. The tone's samples reach the crest of the sine (at sample 300, for example) only up to floating-point rounding before the cast to short, so an exact peak value would depend on rounding I would have to guess. "Louder than the same take with a soft tail" holds under any sensible normalisation.

Sixth, cancelling before anything went up. The existing cancel test uploads one slice, discards, polls until a HEAD reports UploadExpired, and finally asserts that HandleAsync returns null. The one-slice-only case has no chunk to delete, so there is nothing to poll. The rule that still has to hold is the last one: once discarded, the uploader references nothing. I will record Tone(0.5), check that all 16 000 bytes were in the tail, discard, and assert that HandleAsync is null. I will sign in first anyway, because Discard may still contact the service under the uploader's id.

Another approach would be to widen RecordAsync so it returns the length of each drained slice, letting a test check each slice's contents. That changes the tuple every existing caller deconstructs, and that churn buys little: the chunk count, the tail length and the service's total duration already show how the take was divided. So I am leaving the helper's signature alone and changing only its summary.

I am also not rewriting the silent test's literal 44 + 64 000 in terms of the new helper. It is correct as written, its comment explains the arithmetic, and touching it would not strengthen the check.

The new service-facing tests all call SignedInAsync first, as the header requires. They stay in the "service" collection with the rest, so they do not run in parallel with the other tests against the shared stand-in. The peak comparison never reaches the service and does not need to sign in.

For each new case, these are the inputs and the values it pins. Tone(0.5) alone: tail 16 000, WAV 16 044, and about 0.5 s of audio and speech. Three seconds plus a quarter: handle with 3 chunks, tail 8 000, WAV 104 044. Loud against soft tail: loud.Peak > soft.Peak. Quiet middle: 2 chunks, 2.5 s of audio, 1.5 s of speech. Today none of these is asserted anywhere. After the change, each one fails on its own if the uploader, the drain or the WAV assembly mishandles the boundary it covers.

Every existing assertion stays exactly as it is. The only change to an existing test is one extra assertion in the held-take test, placed right after the tail-length check, that the WAV covers the whole 2.5 seconds.

@@ -56,12 +56,17 @@
     private static byte[] Tone(double seconds, short level = 8000) => Enumerable.Range(0, (int)(seconds * AudioRecorder.SampleRate))
         .SelectMany(i => BitConverter.GetBytes((short)(level * Math.Sin(2 * Math.PI * 440 * i / AudioRecorder.SampleRate)))).ToArray();
 
+    /// <summary>The length of the WAV the recorder hands back for a take of the given seconds: a 44-byte header and
+    /// 16-bit samples at the recorder's rate.</summary>
+    private static int WavBytes(double seconds) => 44 + (int)(seconds * AudioRecorder.SampleRate) * 2;
+
     /// <summary>The take's app, as DictationMeta.Now reads it from the window in front at the press.</summary>
     private static readonly DictationMeta Notepad = new("notepad.exe", 9, StyleCategory.Personal);
 
     /// <summary>
     /// Each slice but the last is spoken and then drained into the uploader; the last is drained
     /// only as the tail, before the recorder stops, so the tail is not part of any uploaded slice.
+    /// Given a single slice, nothing is uploaded and the whole take is the tail.
     /// </summary>
     private static async Task<(AudioRecorder.Stopped Stopped, AudioUploader Uploader, byte[] Tail)> RecordAsync(params byte[][] slices)
     {
@@ -87,12 +92,42 @@
         Assert.Equal(new UploadHandle(uploader.Id, 2), upload);
         // 0.5 s at 16 kHz is 8000 samples of 2 bytes each, so 16000 bytes.
         Assert.Equal(16_000, tail.Length);
+        // The WAV holds the whole take, the tail included: 2.5 s of samples after the header.
+        Assert.Equal(WavBytes(2.5), stopped.Wav.Length);
         // The upload and tail are sent together with the full WAV, and coaching is requested.
         var said = await ServerClient.Shared.TranscribeAsync(stopped.Wav, coach: true, upload: upload, tail: tail, meta: Notepad);
         // The stand-in hears the two slices and the tail as one 2.5 s take, and keeps it for the coach.
         Assert.StartsWith("heard 2.5 seconds of audio with 2.5 seconds of speech", said.RawText);
         // A coach id comes back because coaching was requested.
         Assert.NotNull(said.CoachId);
+    }
+
+    [Fact]
+    public async Task ATakeShorterThanASliceIsAllTailAndGoesUpAsOneWav()
+    {
+        await SignedInAsync();
+        // Nothing is drained before the stop, so the whole 0.5 s stays behind as the tail.
+        var (stopped, _, tail) = await RecordAsync(Tone(0.5));
+        Assert.Equal(16_000, tail.Length);
+        Assert.Equal(WavBytes(0.5), stopped.Wav.Length);
+        // With no slices on the service the WAV alone carries the take, and no coach id is asked for.
+        var said = await ServerClient.Shared.TranscribeAsync(stopped.Wav, coach: false, meta: Notepad);
+        Assert.StartsWith("heard 0.5 seconds of audio with 0.5 seconds of speech", said.RawText);
+        Assert.Null(said.CoachId);
+    }
+
+    [Fact]
+    public async Task EverySliceOfALongTakeIsCountedAndOnlyTheLastIsTheTail()
+    {
+        await SignedInAsync();
+        var (stopped, uploader, tail) = await RecordAsync(Tone(1), Tone(1), Tone(1), Tone(0.25));
+        var upload = await uploader.HandleAsync();
+        // Three slices went up; 0.25 s at 16 kHz is 4000 samples, so the tail is 8000 bytes.
+        Assert.Equal(new UploadHandle(uploader.Id, 3), upload);
+        Assert.Equal(8_000, tail.Length);
+        Assert.Equal(WavBytes(3.25), stopped.Wav.Length);
+        var said = await ServerClient.Shared.TranscribeAsync(stopped.Wav, coach: false, upload: upload, tail: tail, meta: Notepad);
+        Assert.StartsWith("heard 3.25 seconds of audio with 3.25 seconds of speech", said.RawText);
     }
 
     [Fact]
@@ -106,6 +141,29 @@
         // not.
         Assert.True(AccidentalTake.IsAccidental(0.13, 0f, AudioRecorder.QuietInputRms));
         Assert.False(AccidentalTake.IsAccidental(2.5, 0.2f, AudioRecorder.QuietInputRms));
+    }
+
+    [Fact]
+    public async Task AQuietSliceInsideATakeIsHeardButNotCountedAsSpeech()
+    {
+        await SignedInAsync();
+        // The middle slice is silence: it still goes up and still counts as audio.
+        var (stopped, uploader, tail) = await RecordAsync(Tone(1), Tone(1, 0), Tone(0.5));
+        var upload = await uploader.HandleAsync();
+        Assert.Equal(new UploadHandle(uploader.Id, 2), upload);
+        // One silent slice does not make the take silent.
+        Assert.True(stopped.Peak > 0f);
+        var said = await ServerClient.Shared.TranscribeAsync(stopped.Wav, coach: false, upload: upload, tail: tail, meta: Notepad);
+        Assert.StartsWith("heard 2.5 seconds of audio with 1.5 seconds of speech", said.RawText);
+    }
+
+    [Fact]
+    public async Task TheTailCountsTowardsThePeak()
+    {
+        var (soft, _, _) = await RecordAsync(Tone(1), Tone(0.5));
+        var (loud, _, _) = await RecordAsync(Tone(1), Tone(0.5, 16000));
+        // Only the tail is louder, so a peak read from the uploaded slices alone would come out equal.
+        Assert.True(loud.Peak > soft.Peak);
     }
 
     [Fact]
@@ -142,6 +200,17 @@
     }
 
     [Fact]
+    public async Task ATakeCancelledBeforeAnySliceWentUpReferencesNothing()
+    {
+        await SignedInAsync();
+        var (_, uploader, tail) = await RecordAsync(Tone(0.5));
+        // Everything was still in the tail; discarding leaves no handle for a transcription to name.
+        Assert.Equal(16_000, tail.Length);
+        uploader.Discard();
+        Assert.Null(await uploader.HandleAsync());
+    }
+
+    [Fact]
     public void PasteAgainTakesTheNewestShownTakesInTheOrderTheyWereSaid()
     {
         var now = DateTimeOffset.UtcNow;
